The submittal list treats optional submittal as a property of the whole list. When it is on, every row shows the complete view and every uncompleted instance gets the completed-not-done icon, even if that instance needs a real submittal or is already completed. A page with a mixed workroute cannot draw it correctly in one list. Let the page that builds the list say, per instance, whether the submittal is optional, and have both the complete view and the icon follow that answer. Lists with optional submittal off, and pages that say nothing per instance, must look as they do today.

The adapter takes a boolean for this, optionalSubmittalView, and uses it in two places while binding a row. It goes straight into route.ShowCompleteView, and it decides the icon for an instance whose IsComplited is false. Neither use looks at what kind of submittal the instance itself has. The first ignores the instance altogether, and the second only asks whether it is completed.

That is fine as long as a list is uniform. It breaks down once one list holds instances that may be closed without a submittal next to instances that need one. With the flag on, the second kind is offered the complete view and drawn as CompletedNotDone, which tells the user that nothing is expected there. With the flag off, the first kind loses its shortcut. There is no value of the flag that draws both kinds correctly.

A smaller form of the same gap concerns completed instances. With the flag on, a row whose IsComplited is true still gets ShowCompleteView set to true, because the assignment never consults the instance. The page I know of avoids this by building two adapters, one for uncompleted and one for completed instances, and passing false for the second. That works for this one split, but every further distinction would need another list.

Splitting further is the alternative that the present design suggests, and I don't want it. Separate lists lose the order of the instances relative to each other, and that order probably matters to someone walking a route. Each extra adapter also needs its own event subscriptions. The row is the right level for the decision, and the adapter is what binds rows.

So I want the caller to hand in a function from WorkrouteInstance to bool, stored as optionalSubmittalSelector. A function suits this better than another boolean such as one that only hides the complete view on completed rows. That would solve the smaller gap and leave the mixed list as it is. I also don't want to read some property of WorkrouteInstance directly, because I would be guessing at which one expresses the rule. The page knows its workroute, so it can state the rule.

The existing flag stays the main switch and the function only narrows it. If the flag is false, the answer is false and the function is not asked. If the flag is true and there is no function, the answer is true for every instance, exactly as the flag alone gives now. Letting the function override a false flag would give the two inputs competing meanings, and a reader of a constructor call could no longer trust the boolean. The cost is that passing a function together with false has no effect, so the parameter documentation has to say so.

The function belongs in the constructor, as a last parameter that defaults to null. A settable property would fit beside DistanceClickable and DontShowCheckIcon, but it could change after rows are already bound, and then the adapter would have to trigger a rebind to stay truthful. The flag it narrows is a constructor argument too, so the two are best read together. The page's existing calls pass four positional arguments and keep compiling with the same meaning.

Within one bind I ask the question once, keep the answer in a local, and use it for both the complete view and the icon. Asking twice would allow a function that depends on changing data to give two answers, and the row would then offer completion while its icon says Uncompleted, or the reverse. One answer per bind rules that out and also keeps the caller's code from running more often than needed while the user scrolls.

The icon choice is by now a small decision table sitting in the middle of GetView, with a mutable local and an else-if at the end. Since its last branch has to change anyway, I move the whole choice into a helper, GetIconState, that takes the instance and the answer. It is static, so it can only depend on what it is given and cannot fall back to the list-wide flag by accident. The worked example in the comment moves with it and has to speak of the per-instance answer instead of optionalSubmittalView.

Take an uncompleted instance that needs a submittal, in a list built with the flag true. Under the present lines ShowCompleteView is true and the state is CompletedNotDone. With a function that returns false for that instance, ShowCompleteView becomes false and the state is Uncompleted. Its neighbour, also uncompleted but accepted by the function, still gets true and CompletedNotDone.

Now take an instance with IsComplited true and Done true in the same list, with a function that returns true only for instances that are not completed. Today it gets ShowCompleteView true and CompletedDone. Under the new lines it gets ShowCompleteView false and still CompletedDone, because completed instances are drawn by Done alone and the optional answer never reaches them. With IsComplited true and Done false the icon remains CompletedNotDone, whatever the function says.

Recycled rows need no special care, provided both values are assigned on every bind, and they are. A view that last showed an optional instance and is then bound to a required one has its complete view switched off and its icon replaced in the same pass. If the function's answer changes while a row is on screen, the row follows at its next bind, which is also how a change to IsComplited or Done reaches it today. An exception from the caller's function comes out of GetView. I leave that alone, since swallowing it would hide a wrong rule behind a plausible icon.

Two comments stop being true and must change with the behaviour. The summary on optionalSubmittalView says that every row shows the complete view, which will hold only without a function. The header says the constructor flags alone decide how uncompleted instances are drawn. I still have to check that the row view does not raise its complete tap when ShowCompleteView is false. The completed list already passes false, so that setting is in use, but nothing there listens for the tap.

Tests should first pin the compatible cases: flag true without a function gives the complete view on every row and CompletedNotDone for uncompleted ones, and flag false gives neither. A function passed along with false must never be called. Then a mixed list should show the two outcomes side by side, one call to the function per bind, and the right result when a single view is bound to an accepted instance and then to a refused one. The completed combinations deserve a case each, to prove that the function cannot alter their icon.

@@ -3,7 +3,9 @@
  * complete and info taps into DetailsClicked, CompleteClicked and InstructionsClicked events
  * carrying the row position. The view's Position is refreshed on every bind, and the tap handlers
  * attached once at creation read it, so recycled rows report the row they currently show. The
- * constructor flags decide whether a distance is shown and how uncompleted instances are drawn.
+ * constructor flags decide whether a distance is shown and how uncompleted instances are drawn. An
+ * optional selector narrows the second flag to single instances, so that one list can hold rows
+ * that need a submittal next to rows that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
         /// </summary>
         private bool hasGps;
         /// <summary>
-        /// When true, every row shows the complete view, and uncompleted instances get the
-        /// completed-not-done icon.
+        /// When true, rows whose submittal is optional show the complete view, and the uncompleted
+        /// ones among them get the completed-not-done icon. Without a selector that is every row.
         /// </summary>
         private bool optionalSubmittalView;
+        /// <summary>
+        /// Tells for one instance whether its submittal is optional. Only asked when
+        /// optionalSubmittalView is set; null means that every instance counts as optional.
+        /// </summary>
+        private Func<WorkrouteInstance, bool> optionalSubmittalSelector;
 
         public event EventHandler<int> DetailsClicked;
         public event EventHandler<int> InstructionsClicked;
@@ -37,15 +44,28 @@
 
         public bool DontShowCheckIcon { get; set; }
 
+        /// <param name="context">The context the row views are created with.</param>
+        /// <param name="source">The instances to show, one per row.</param>
+        /// <param name="hasGps">Whether rows show a distance.</param>
+        /// <param name="optionalSubmittalView">
+        /// Whether the list offers completing instances without a submittal.
+        /// </param>
+        /// <param name="optionalSubmittalSelector">
+        /// Returns true for the instances whose submittal is optional. It only narrows
+        /// optionalSubmittalView and has no effect when that is false. It runs on every bind of a
+        /// row, so it should be cheap. Leave it out to treat all instances alike.
+        /// </param>
         public WorkRouteDetailsSubmittalAdapter(
             Context context,
             IList<WorkrouteInstance> source,
             bool hasGps = true,
-            bool optionalSubmittalView = false)
+            bool optionalSubmittalView = false,
+            Func<WorkrouteInstance, bool> optionalSubmittalSelector = null)
             : base(context, source)
         {
             this.hasGps = hasGps;
             this.optionalSubmittalView = optionalSubmittalView;
+            this.optionalSubmittalSelector = optionalSubmittalSelector;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -80,57 +100,75 @@
             // instance gives the translated "NA" text, and otherwise DisplayDistance is used.
             route.Distance = hasGps ? instance.GeoCoordinate != null ? instance.DisplayDistance : LocalizationManager.Translate("NA") : string.Empty;
             route.LastActivity = instance.LastActivity;
-            route.ShowCompleteView = optionalSubmittalView;
+            // Asked once per bind, so that the complete view and the icon of a row always agree.
+            bool submittalOptional = IsSubmittalOptional(instance);
+            route.ShowCompleteView = submittalOptional;
             route.ShowInstructionsView = !string.IsNullOrWhiteSpace(instance.Instructions);
             // Set on every bind, so a recycled row does not keep the slide state it had for an
             // earlier instance.
             route.UpdateState(SlideStates.Right);
-            // For example, IsComplited true with Done false gives CompletedNotDone. IsComplited
-            // false gives Uncompleted, or CompletedNotDone when optionalSubmittalView is set.
-            WorkrouteInstanceIconState instanceState = WorkrouteInstanceIconState.Uncompleted;
+            route.State = GetIconState(instance, submittalOptional);
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// The info tap is reported through InstructionsClicked.
+        /// </summary>
+        private void Instance_InfoClick(object sender, EventArgs e)
+        {
+            var view = sender as MidaToWorkrouteInstance;
+            this.OnInfoClicked(view.Position);
+        }
+
+        private void Instance_CompleteClick(object sender, EventArgs e)
+        {
+            var view = sender as MidaToWorkrouteInstance;
+            this.OnCompleteClicked(view.Position);
+        }
+
+        /// <summary>
+        /// A tap on the row content raises DetailsClicked with the position the view was last bound
+        /// to.
+        /// </summary>
+        private void Instance_ContentClick(object sender, EventArgs e)
+        {
+            var view = sender as MidaToWorkrouteInstance;
+            this.OnDetailsClicked(view.Position);
+        }
+
+        /// <summary>
+        /// True when the list has optional submittals and the selector, if there is one, accepts
+        /// the instance.
+        /// </summary>
+        private bool IsSubmittalOptional(WorkrouteInstance instance)
+        {
+            if (!optionalSubmittalView)
+            {
+                return false;
+            }
+            return optionalSubmittalSelector == null || optionalSubmittalSelector(instance);
+        }
+
+        /// <summary>
+        /// For example, IsComplited true with Done false gives CompletedNotDone. IsComplited false
+        /// gives Uncompleted, or CompletedNotDone when the submittal of the instance is optional.
+        /// </summary>
+        private static WorkrouteInstanceIconState GetIconState(WorkrouteInstance instance, bool submittalOptional)
+        {
             if (instance.IsComplited)
             {
                 if (instance.Done)
                 {
-                    instanceState = WorkrouteInstanceIconState.CompletedDone;
+                    return WorkrouteInstanceIconState.CompletedDone;
                 }
-                else
-                {
-                    instanceState = WorkrouteInstanceIconState.CompletedNotDone;
-                }
-            }
-            else if (optionalSubmittalView) // instance is not completed and the submittal type is optional so its a noSubmittal item
-            {
-                instanceState = WorkrouteInstanceIconState.CompletedNotDone;
-            }
-            route.State = instanceState;
-
-            return convertView;
-        }
-
-        /// <summary>
-        /// The info tap is reported through InstructionsClicked.
-        /// </summary>
-        private void Instance_InfoClick(object sender, EventArgs e)
-        {
-            var view = sender as MidaToWorkrouteInstance;
-            this.OnInfoClicked(view.Position);
-        }
-
-        private void Instance_CompleteClick(object sender, EventArgs e)
-        {
-            var view = sender as MidaToWorkrouteInstance;
-            this.OnCompleteClicked(view.Position);
-        }
-
-        /// <summary>
-        /// A tap on the row content raises DetailsClicked with the position the view was last bound
-        /// to.
-        /// </summary>
-        private void Instance_ContentClick(object sender, EventArgs e)
-        {
-            var view = sender as MidaToWorkrouteInstance;
-            this.OnDetailsClicked(view.Position);
+                return WorkrouteInstanceIconState.CompletedNotDone;
+            }
+            if (submittalOptional) // instance is not completed and its submittal is optional so its a noSubmittal item
+            {
+                return WorkrouteInstanceIconState.CompletedNotDone;
+            }
+            return WorkrouteInstanceIconState.Uncompleted;
         }
 
         protected void OnDetailsClicked(int position)
